The inventory report hands back every matching record but never says how many there are of each kind. Anyone who wants culverts per material, for example, has to count listed rows by hand. Let whoever creates the report name the listing columns to be summarised. The returned data should then also hold a table, InventorySummary, with the number of listed records for each value of each named column, most frequent first and blanks counted too. Naming a column the listing lacks should fail with a clear message. Reports created without naming columns must return exactly what they return today.

GenerateReportDataSet does two things with its result today. It fetches a DataSet by running Query with the @IsFiltered parameter, and it passes that DataSet to CorrectPRNameForNonPRs. What comes back is the records and nothing derived from them. For an inventory that is a real gap, because the usual first question is how many of each kind exist, and the listing only answers it if somebody counts rows.

The constructor offers no way to ask for more either. It takes dbSet and reportFormSettings, and neither says which columns matter to the reader. The class is generic over the shape type, so it cannot guess: a sensible grouping for one layer means nothing for another. The choice has to come from whoever creates the report.

I take that choice as a third constructor parameter, summaryColumns, which defaults to null. EntityMirrorRoadsoftShapeReportDesignExtensions creates the report with just dbSet and reportFormSettings, and that call keeps compiling and leaves the list of summary columns empty. With an empty list GenerateReportDataSet takes no new step, so the DataSet is the same one as today. That matters, because I do not want an unexpected extra table to reach a report layout that was designed without it.

The obvious alternative is to have SQL do the counting with a grouped query. The query text does not originate in this method, though; it arrives whole through Query, and wrapping arbitrary text in a GROUP BY is fragile. It would also mean a second round trip, and the records could change between the two, leaving a summary that disagrees with the listing beside it. Counting the rows already in memory costs one pass per requested column and always describes the rows actually returned, filtered or not.

The order of steps matters. CorrectPRNameForNonPRs adjusts the DataSet before it is returned, and judging by its name it rewrites some values. If I counted before it, the summary could contain a name that no listed record shows any more. So I build the table after that call, and I say so in a comment, since a later reader could easily move the two apart.

I count on ds.Tables[0], taking the first result table to be the listing. That is probably right for a query built to list one shape table, but it rests on code elsewhere and should be checked against a real layer, particularly one with sub-reports. The new table is appended, so any table already in the DataSet keeps its index. It has its own name, exposed as SummaryTableName, so a consumer need not depend on its position.

The shape of the summary is a flat table with ColumnName, Value and RecordCount. One table for all requested columns is easier to bind than a table per column, and a layout can group on ColumnName. Value is a string because the columns of a listing have different types and a single DataColumn can only have one. The cost is that numbers appear as text, which is acceptable for a label.

Values are compared as trimmed text without regard to case. Hand-entered inventory data tends to hold the same word in slightly different forms, and splitting those into separate counts would make the summary less useful than counting by eye. The first spelling met becomes the label, since assigning to an existing dictionary key keeps the original key. Take five records whose Material values are "Steel", "steel ", "Concrete", a database null and "Steel". Today the caller receives those five rows and no counts. With Material requested, InventorySummary holds Steel with 3, a blank value with 1 and Concrete with 1.

Blanks deserve care. DBNull converts to an empty string, and a cell holding only spaces trims to one, so both land in the same group. I write that group with DBNull as its Value rather than a made-up label, so it cannot collide with real data and the layout decides how to show it. Counting blanks also means that the RecordCount figures for one column add up to the number of listed records, which is a handy check. Groups are ordered by count, largest first, with ties broken by text; an empty string sorts ahead of any other, which is why the blank precedes Concrete above.

A column name that the listing does not have cannot be caught in the constructor, because the columns are only known once the query has run. Skipping it quietly would leave a summary that looks complete but is missing a section, so I throw an InvalidOperationException that names the column. A request for "Materail" therefore ends with "The inventory listing has no column named 'Materail' to summarize." Only callers that name columns can ever meet it.

Two smaller cases fall out of this. If a caller names the same column twice, perhaps in different case, its counts would appear twice and mislead anyone who sums them, so the constructor keeps the first mention and drops repeats. DataTable looks columns up by name without regard to case when there is no ambiguity, so ignoring case there matches how the lookup behaves. If the filter leaves no records, the summary table is still present with its three columns and no rows, so a bound layout does not fail for want of a table.

Beyond the code, the comment at the top of the source describes GenerateReportDataSet as running the query and adjusting the result. That would be incomplete once a table can be appended, so it gains a sentence on the summary. The only new import is System, for the string comparison types, DBNull and the exception.

Tests should first pin that a report created with two arguments returns the same tables as before. Then the five-record example should give exactly the three rows above, in that order. Further cases worth having are a repeated column name, an empty listing, an unknown column, and a value changed by CorrectPRNameForNonPRs appearing in the summary in its changed form. The counting itself needs only a DataTable, but it sits behind a private method, so the tests will probably go through GenerateReportDataSet with a test database.

@@ -3,11 +3,14 @@
  * source name, titles, report ID and report fields from the layer as it appears in the current map
  * view. Query and detail fields come from one builder call made on the first read of either
  * property, and are then reused. GenerateReportDataSet runs that query with the filter flag and
- * adjusts the result before returning it.
+ * adjusts the result before returning it. When the constructor is given summary columns, the
+ * returned data set also holds a table with the number of listed records per value of each of
+ * those columns.
  */
 using DALRINOR.Roadsoft.Shared.PCL.EntityMirroring;
 using DALRINOR.Roadsoft.Shared.PCL.Reports;
 using DALRINOR.Roadsoft.Shared.PCL.Reports.Helpers;
+using System;
 using System.Collections.Generic;
 using VELVATEC.Roadsoft.Shared.Forms;
 using System.Data;
@@ -21,16 +24,33 @@
 {
     internal class InventoryReport<T> : ReportAssembler where T : class, IMirrorableShapeEntity, new()
     {
+        // Name of the table that GenerateReportDataSet appends when summary columns are given.
+        public const string SummaryTableName = "InventorySummary";
+
+        private readonly List<string> _SummaryColumns = new List<string>();
         private readonly RoadsoftShapeDBSet<T> _DBSet;
         private readonly EntityMirrorReportFormSettings _ReportFormSettings;
 
-        public InventoryReport(RoadsoftShapeDBSet<T> dbSet, EntityMirrorModuleSettings reportFormSettings)
+        // summaryColumns names the listing columns whose values are to be counted; without it the
+        // report returns the listing alone.
+        public InventoryReport(RoadsoftShapeDBSet<T> dbSet, EntityMirrorModuleSettings reportFormSettings,
+            IEnumerable<string> summaryColumns = null)
             : base(reportFormSettings, dbSet)
         {
             ReportFields = new List<ReportField>();
             TargetType = typeof(T);
             FieldViewSettings = reportFormSettings.ModulePropertyGridAssetFieldViewSettings;
             _DBSet = dbSet;
+
+            // A column named more than once is summarized only once.
+            foreach (var columnName in summaryColumns ?? new string[0])
+            {
+                if (!_SummaryColumns.Exists(c => string.Equals(c, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _SummaryColumns.Add(columnName);
+                }
+            }
+
             _ReportFormSettings = (EntityMirrorReportFormSettings)reportFormSettings.ReportFormSettings;
 
             // The ID comes from the inventory family alone, with both extra arguments null.
@@ -88,6 +108,12 @@
 
             CorrectPRNameForNonPRs(ds);
 
+            // Counted after the correction above, so that the summary agrees with the listing.
+            if (_SummaryColumns.Count > 0)
+            {
+                ds.Tables.Add(BuildSummaryTable(ds.Tables[0]));
+            }
+
             return ds;
         }
 
@@ -127,5 +153,55 @@
 
         private string _ModuleName;
         protected override string ModuleName => _ModuleName ?? (_ModuleName = typeof(T).DisplayName());
+
+        // Builds one row per distinct value of each summary column, in the order the columns were
+        // given.
+        private DataTable BuildSummaryTable(DataTable listing)
+        {
+            var summary = new DataTable(SummaryTableName);
+            summary.Columns.Add("ColumnName", typeof(string));
+            summary.Columns.Add("Value", typeof(string));
+            summary.Columns.Add("RecordCount", typeof(int));
+
+            foreach (var columnName in _SummaryColumns)
+            {
+                var column = listing.Columns[columnName];
+                if (column == null)
+                {
+                    throw new InvalidOperationException("The inventory listing has no column named '" + columnName + "' to summarize.");
+                }
+
+                foreach (var entry in CountRecordsByValue(listing, column))
+                {
+                    // Blank values stay blank here; the report layout decides how to show them.
+                    var value = entry.Key.Length == 0 ? (object)DBNull.Value : entry.Key;
+                    summary.Rows.Add(column.ColumnName, value, entry.Value);
+                }
+            }
+
+            return summary;
+        }
+
+        // Values are compared as trimmed text, ignoring case, and nulls count as blank. The most
+        // frequent value comes first and ties are ordered by text.
+        private static List<KeyValuePair<string, int>> CountRecordsByValue(DataTable listing, DataColumn column)
+        {
+            var counts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in listing.Rows)
+            {
+                var text = row[column].ToString().Trim();
+                counts.TryGetValue(text, out int count);
+                counts[text] = count + 1;
+            }
+
+            var entries = new List<KeyValuePair<string, int>>(counts);
+            entries.Sort((x, y) =>
+            {
+                var byCount = y.Value.CompareTo(x.Value);
+                return byCount != 0 ? byCount : string.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            });
+
+            return entries;
+        }
     }
 }
